The grade-record data object stores its comment and evaluation slots as hundreds of separate string properties, named by numeric indices: CUSTOM_NAIYO, CUSTOM_HYOKA, the numeric and ABC grids, and their parallel "S" grids. Code that fills or reads them by position has to build the property name itself and look it up. It also has to remember that the second index goes 1, 2, 3, 9 and that each grid has its own first-index range. A bad index only fails later, as a missing property. Callers need a way to read and write any slot by its indices, with bad indices rejected at the call.

Today TuutiSidoData is nothing but auto-implemented string properties arranged in six families. CUSTOM_NAIYO takes a first index of 8, 9 or 10 and a second index of 1, 2, 3 or 9. CUSTOM_HYOKA takes a first index from 1 to 10, the same second index, and a third index from 1 to 3. CUSTOM_NUM_HYOKA, CUSTOM_SNUM_HYOKA, CUSTOM_ABC_HYOKA and CUSTOM_SABC_HYOKA each take a first index from 1 to 10 and the same second index. The only way to reach a slot is to name it. That works when the slot is known at compile time, but it breaks down when the position arrives as numbers, such as a row and column in an input grid or a loop over evaluation columns.

The comments in the file already warn about the trap. The second index jumps from 3 to 9. Code that counts from 1 to 4 will form a name like CUSTOM_NAIYO_8_4 that does not exist. With plain reflection, GetProperty on such a name returns null, and the failure shows up later as a null dereference far from the bad index. The NAIYO family has a further quirk: its first index starts at 8 rather than 1, so a loop that works for the other grids silently misses or invents names there. Each caller that walks these grids probably repeats its own name building and its own copy of the 1, 2, 3, 9 rule.

What I want is a pair of methods per family, a getter and a setter, that take the indices as ints. Each pair checks the indices against that family's exact shape and reads or writes the very same property the name refers to. Because the accessors go through the existing properties, nothing about storage changes. Object initialisers, direct property assignments like the ones other code already makes, and any serialisation that works by property name keep seeing the same 292 properties with the same names and the same null defaults.

I considered writing each accessor as a switch over every valid name. That would be fully static and fast, but it would mean about 120 case arms for CUSTOM_HYOKA alone, 12 for CUSTOM_NAIYO and 40 for each of the others. That is a second hand-maintained copy of the grid that could drift from the declarations, which is exactly the kind of omission the existing comments warn about. I also considered converting the properties into wrappers over an array or dictionary, but that touches all 292 declarations and changes how the values are held. Looking the property up by its built name with System.Reflection keeps the declarations as the single source of truth and costs a few dozen lines. The lookup cost is a GetProperty call per access, which is fine for form-filling and output work on a single record.

The indices are validated before any lookup. A shared BuildName helper takes the prefix, the first index with its allowed minimum and maximum, and the second index. It checks the first index by range and the second index against a private static array holding 1, 2, 3 and 9. Then it formats the name as prefix_first_second. An overload adds the third index for CUSTOM_HYOKA and checks it against 1 to 3 after the first two. A bad first index therefore reports itself ahead of a bad third one. Out-of-range values throw ArgumentOutOfRangeException with the parameter name and the offending value, so the failure points at the call rather than at a later null.

For the lookup itself, FindSlot asks for a public instance property of that name. It throws InvalidOperationException if none exists or if the property is not a string. After validation that should never happen. If it does, it means a declaration is missing from a block, and a clear message naming the property is better than a NullReferenceException from GetValue. GetSlot and SetSlot use the two-argument GetValue and three-argument SetValue with a null index array, which work on every framework version this code is likely to target. I keep to string.Format rather than interpolation for the same reason, and because the file uses nothing newer.

The parameter names are neutral: first, second and third. The properties carry no meaning for their indices beyond their position in the name, and the accessors should not suggest more. I also expose IsValidSecondIndex and GetSecondIndexes as public statics so loops can iterate the real set instead of hard-coding it. GetSecondIndexes returns a clone so no caller can alter the shared array. I update the comment beside CUSTOM_NAIYO_8_9 that tells loop writers to use 1, 2, 3, 9, so it points them to these helpers and says that 4 through 8 are rejected.

The new methods sit at the end of each region, directly after the last property of their grid. Placing them there keeps the accessors next to the shape they encode, which makes a future change to a grid's range easy to spot. The helpers go into their own region at the end of the class. The header comment at the top of the file currently claims every member is an auto-implemented property with no logic or validation. That stops being true for TuutiSidoData, so I rewrite that sentence to name the exception. The imports gain System, for ArgumentOutOfRangeException, Array and InvalidOperationException, and System.Reflection, for PropertyInfo and BindingFlags.

Two examples show the difference. A caller with first 4, second 9 and third 2 today has to format "CUSTOM_HYOKA_4_9_2" and look it up. With the new method, GetCustomHyoka(4, 9, 2) builds that same name, passes all three checks, and returns whatever CUSTOM_HYOKA_4_9_2 holds: null on a fresh object, or the assigned string. SetCustomHyoka(4, 9, 2, "A") leaves the property equal to "A", exactly as a direct assignment would. A caller that counts the second index up to 4 and asks for the numeric grid slot 3, 4 would today format "CUSTOM_NUM_HYOKA_3_4", get null back from GetProperty, and fail later. SetCustomNumHyoka(3, 4, "5") now throws ArgumentOutOfRangeException for parameter second, with value 4, and nothing is written.

The NAIYO family needs its own bounds. GetCustomNaiyo(7, 1) throws for parameter first because 7 is below 8. GetCustomNaiyo(10, 9) resolves to CUSTOM_NAIYO_10_9. The numeric and ABC grids, and their S counterparts, all share the first range of 1 to 10. Each has its own pair of methods, so a mix-up between CUSTOM_NUM_HYOKA and CUSTOM_SNUM_HYOKA stays visible in the method name rather than hidden in a prefix string.

Nothing else in the file moves. TuutiSyoshikiData, UserCustomKomokuData, ValidateData, WizardInfo and LinkExcelData are untouched. The existing properties keep their names, types and defaults, and no constructor or initializer is introduced. Code that assigns fields such as IS_USE, GAKKI_CD or CUSTOM_TYPE_CD, or that reads CAPTION, is unaffected. The new public surface is additive only.

A test should pin down that every valid index combination resolves. That means 3 × 4 for NAIYO, 10 × 4 × 3 for HYOKA, and 10 × 4 for each of the other four families, for 292 in total, matching the declared count. It should check that a value set through each setter reads back both through the getter and through the named property, and the reverse. It should also check that each boundary just outside the allowed set throws ArgumentOutOfRangeException with the right parameter name: 0 and 11, 7 for NAIYO, 4 through 8 for the second index, and 0 and 4 for the third. Finally, a test should confirm that GetSecondIndexes returns 1, 2, 3, 9 in that order and that changing the returned array does not affect IsValidSecondIndex.

@@ -1,14 +1,18 @@
 /*
- * Declares plain data holders for the entities namespace. Every member shown is an
- * auto-implemented property with no logic, validation or side effects, so values reach these
- * objects only through code that assigns and reads them. TuutiSidoData is partial and holds a
- * large grid of string slots named by numeric indices. TuutiSyoshikiData groups enum, bool and
+ * Declares plain data holders for the entities namespace. Apart from the indexed accessors of
+ * TuutiSidoData, every member shown is an auto-implemented property with no logic, validation or
+ * side effects, so values reach these objects only through code that assigns and reads them.
+ * TuutiSidoData is partial and holds a large grid of string slots named by numeric indices; its
+ * Get and Set methods reach a slot by those indices, reject indices outside each grid and read or
+ * write the same property that the name would. TuutiSyoshikiData groups enum, bool and
  * list settings. UserCustomKomokuData, ValidateData and WizardInfo are flat records of ints, bytes
  * and strings, and LinkExcelData bundles an ExcelWrap, a list of LinkJidoData and an int array.
  * None declares a constructor or initializer, so reference-typed properties start as null, numbers
  * as 0, bools as false and enums as their zero value, and no call order is required.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using zaltaZo.Data.Enums;
 using zaltaZo.Common.Utils;
 
@@ -32,7 +36,8 @@
         /// <summary>
         /// The second index jumps from 3 to 9 with no 4 through 8. Code that forms these names by
         /// counting from 1 to 4 would look for a _4 property that does not exist here, so any such
-        /// loop has to use the set 1, 2, 3, 9.
+        /// loop has to use the set 1, 2, 3, 9, which GetSecondIndexes returns. The indexed
+        /// accessors of this class reject 4 through 8 with ArgumentOutOfRangeException.
         /// </summary>
         public string CUSTOM_NAIYO_8_9 { get; set; }
 
@@ -54,6 +59,23 @@
         public string CUSTOM_NAIYO_10_3 { get; set; }
         public string CUSTOM_NAIYO_10_9 { get; set; }
 
+        /// <summary>
+        /// Returns CUSTOM_NAIYO_first_second. first must be 8, 9 or 10 and second 1, 2, 3 or 9;
+        /// other values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetCustomNaiyo(int first, int second)
+        {
+            return GetSlot(BuildName("CUSTOM_NAIYO", first, 8, 10, second));
+        }
+
+        /// <summary>
+        /// Assigns CUSTOM_NAIYO_first_second under the same index rules as GetCustomNaiyo.
+        /// </summary>
+        public void SetCustomNaiyo(int first, int second, string value)
+        {
+            SetSlot(BuildName("CUSTOM_NAIYO", first, 8, 10, second), value);
+        }
+
         #endregion
 
         #region active評価
@@ -235,6 +257,23 @@
         public string CUSTOM_HYOKA_10_9_1 { get; set; }
         public string CUSTOM_HYOKA_10_9_2 { get; set; }
         public string CUSTOM_HYOKA_10_9_3 { get; set; }
+
+        /// <summary>
+        /// Returns CUSTOM_HYOKA_first_second_third. first must be 1 to 10, second 1, 2, 3 or 9 and
+        /// third 1 to 3; other values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetCustomHyoka(int first, int second, int third)
+        {
+            return GetSlot(BuildName("CUSTOM_HYOKA", first, 1, 10, second, third));
+        }
+
+        /// <summary>
+        /// Assigns CUSTOM_HYOKA_first_second_third under the same index rules as GetCustomHyoka.
+        /// </summary>
+        public void SetCustomHyoka(int first, int second, int third, string value)
+        {
+            SetSlot(BuildName("CUSTOM_HYOKA", first, 1, 10, second, third), value);
+        }
 
         #endregion
 
@@ -300,6 +339,22 @@
         public string CUSTOM_NUM_HYOKA_10_9 { get; set; }
 
         /// <summary>
+        /// Returns CUSTOM_NUM_HYOKA_first_second. first must be 1 to 10 and second 1, 2, 3 or 9.
+        /// </summary>
+        public string GetCustomNumHyoka(int first, int second)
+        {
+            return GetSlot(BuildName("CUSTOM_NUM_HYOKA", first, 1, 10, second));
+        }
+
+        /// <summary>
+        /// Assigns CUSTOM_NUM_HYOKA_first_second. CUSTOM_SNUM_HYOKA is not touched.
+        /// </summary>
+        public void SetCustomNumHyoka(int first, int second, string value)
+        {
+            SetSlot(BuildName("CUSTOM_NUM_HYOKA", first, 1, 10, second), value);
+        }
+
+        /// <summary>
         /// This is a second 40-slot grid with the same indices as the CUSTOM_NUM_HYOKA properties.
         /// Each CUSTOM_SNUM_HYOKA_a_b is separate storage. Setting CUSTOM_NUM_HYOKA_3_2 does not
         /// change CUSTOM_SNUM_HYOKA_3_2, and the reverse holds too.
@@ -358,6 +413,22 @@
         /// </summary>
         public string CUSTOM_SNUM_HYOKA_10_9 { get; set; }
 
+        /// <summary>
+        /// Returns CUSTOM_SNUM_HYOKA_first_second. first must be 1 to 10 and second 1, 2, 3 or 9.
+        /// </summary>
+        public string GetCustomSNumHyoka(int first, int second)
+        {
+            return GetSlot(BuildName("CUSTOM_SNUM_HYOKA", first, 1, 10, second));
+        }
+
+        /// <summary>
+        /// Assigns CUSTOM_SNUM_HYOKA_first_second. CUSTOM_NUM_HYOKA is not touched.
+        /// </summary>
+        public void SetCustomSNumHyoka(int first, int second, string value)
+        {
+            SetSlot(BuildName("CUSTOM_SNUM_HYOKA", first, 1, 10, second), value);
+        }
+
         #endregion
 
         #region ABC評価
@@ -417,6 +488,22 @@
         public string CUSTOM_ABC_HYOKA_10_9 { get; set; }
 
         /// <summary>
+        /// Returns CUSTOM_ABC_HYOKA_first_second. first must be 1 to 10 and second 1, 2, 3 or 9.
+        /// </summary>
+        public string GetCustomAbcHyoka(int first, int second)
+        {
+            return GetSlot(BuildName("CUSTOM_ABC_HYOKA", first, 1, 10, second));
+        }
+
+        /// <summary>
+        /// Assigns CUSTOM_ABC_HYOKA_first_second. CUSTOM_SABC_HYOKA is not touched.
+        /// </summary>
+        public void SetCustomAbcHyoka(int first, int second, string value)
+        {
+            SetSlot(BuildName("CUSTOM_ABC_HYOKA", first, 1, 10, second), value);
+        }
+
+        /// <summary>
         /// This is a parallel 40-slot grid whose indices match CUSTOM_ABC_HYOKA. As with the
         /// numeric pair, the two grids are independent, and any correspondence between matching
         /// slots has to be kept by the code that fills them.
@@ -477,6 +564,98 @@
         /// 40 + 40 + 40 = 292 string properties, all null by default.
         /// </summary>
         public string CUSTOM_SABC_HYOKA_10_9 { get; set; }
+
+        /// <summary>
+        /// Returns CUSTOM_SABC_HYOKA_first_second. first must be 1 to 10 and second 1, 2, 3 or 9.
+        /// </summary>
+        public string GetCustomSAbcHyoka(int first, int second)
+        {
+            return GetSlot(BuildName("CUSTOM_SABC_HYOKA", first, 1, 10, second));
+        }
+
+        /// <summary>
+        /// Assigns CUSTOM_SABC_HYOKA_first_second. CUSTOM_ABC_HYOKA is not touched.
+        /// </summary>
+        public void SetCustomSAbcHyoka(int first, int second, string value)
+        {
+            SetSlot(BuildName("CUSTOM_SABC_HYOKA", first, 1, 10, second), value);
+        }
+
+        #endregion
+
+        #region 添字アクセス
+
+        /// <summary>
+        /// The values the second index of every grid may take. The numbering jumps from 3 to 9.
+        /// </summary>
+        private static readonly int[] SecondIndexes = { 1, 2, 3, 9 };
+
+        /// <summary>
+        /// Returns a copy of the valid second indices, 1, 2, 3 and 9, in that order.
+        /// </summary>
+        public static int[] GetSecondIndexes()
+        {
+            return (int[])SecondIndexes.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether second is one of 1, 2, 3 or 9.
+        /// </summary>
+        public static bool IsValidSecondIndex(int second)
+        {
+            return Array.IndexOf(SecondIndexes, second) >= 0;
+        }
+
+        private static void CheckRange(string paramName, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("{0} must be between {1} and {2}.", paramName, min, max));
+            }
+        }
+
+        private static void CheckSecondIndex(int second)
+        {
+            if (!IsValidSecondIndex(second))
+            {
+                throw new ArgumentOutOfRangeException("second", second, "second must be 1, 2, 3 or 9.");
+            }
+        }
+
+        private static string BuildName(string prefix, int first, int firstMin, int firstMax, int second)
+        {
+            CheckRange("first", first, firstMin, firstMax);
+            CheckSecondIndex(second);
+            return string.Format("{0}_{1}_{2}", prefix, first, second);
+        }
+
+        private static string BuildName(string prefix, int first, int firstMin, int firstMax, int second, int third)
+        {
+            string baseName = BuildName(prefix, first, firstMin, firstMax, second);
+            CheckRange("third", third, 1, 3);
+            return string.Format("{0}_{1}", baseName, third);
+        }
+
+        private static PropertyInfo FindSlot(string name)
+        {
+            PropertyInfo prop = typeof(TuutiSidoData).GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+            if (prop == null || prop.PropertyType != typeof(string))
+            {
+                throw new InvalidOperationException(string.Format("TuutiSidoData has no string property {0}.", name));
+            }
+            return prop;
+        }
+
+        private string GetSlot(string name)
+        {
+            return (string)FindSlot(name).GetValue(this, null);
+        }
+
+        private void SetSlot(string name, string value)
+        {
+            FindSlot(name).SetValue(this, value, null);
+        }
 
         #endregion
     }
